On traces where the user can choose the X axis unit, the X reference value and reference position keep their plain labels even when the axis is in symbols. They should use the symbol wording that eye diagrams have while Symbols is chosen, follow the unit as it changes, and stay as they are on all other traces.

The change handler for XAxisUnit moves XScaleRef and XScalePerDiv to new units and converters, but it leaves every label alone. The wording of the reference label comes from UpdateRefValueLabel, whose flag is about eye diagrams only. So a trace that offers the unit choice and is set to Symbols shows a reference in symbols under the plain reference-value label, although the panel already has symbol wording for exactly that meaning.

I want one small step that reads the current XAxisUnit value and passes the result to the two existing label methods. It has to run in two situations: when the unit changes, and when a trace is selected, after XAxisUnit is bound to that trace's xUnitKey. Running it before the binding would read the previous trace's unit. Widening the eye-diagram flag itself would not be enough, because that flag is only evaluated on selection and would miss a change made while the panel is open.

The handler does not know whether the selected trace offers the choice. XAxisUnit is only rebound when isXUnitAvailable is true, so on other traces it can still hold an earlier trace's value, and a handler call there could put symbol wording on a trace with a fixed unit. I therefore remember isXUnitAvailable in a field and let the label step do nothing when it is false. The field starts false, so a handler call before any selection changes no label. A missing XAxisUnit entry also leaves the labels alone.

Take a trace with isXUnitAvailable true and XAxisUnit at Symbols: today the labels stay plain, and with this they take the symbol wording; switching to a time unit brings the plain wording back. With isXUnitAvailable false, the labels chosen earlier stand, eye diagrams included. Tests should pin selection with each unit, a live switch both ways, and a handler call on a fixed-unit trace after a symbol one. The comment in UpdateRefValueLabel also needs to say that its flag now covers the Symbols unit.

@@ -43,6 +43,10 @@
         /// derive from NumericConverter for this assignment to compile.
         /// </summary>
         private NumericConverter _timeConverter = new TimeConverter(2);
+        /// <summary>
+        /// True while the selected trace lets the user choose XAxisUnit.
+        /// </summary>
+        private bool _isXUnitAvailable;
 
         public DDemodSweepXScalePanelViewModel(IViewDataEx viewData, ViewModelBase parent)
             : base(viewData, parent, parent.ViewLocator.CreateChild(SoftpanelResources.XScale), parent.ServiceContext)
@@ -91,6 +95,8 @@
                         xScalePerDiv.Units = UnitTerminations.TimeUnits;
                         xScalePerDiv.Converter = _timeConverter;
                     }
+
+                    UpdateRefLabelsFromUnit();
                 };
             }
         }
@@ -527,6 +533,10 @@
                         ViewModelUtils.SetParameter(Values, "XAxisUnit", Data, xUnitKey);
                     }
                 }
+
+                // XAxisUnit now holds this trace's unit, so the reference labels can follow it.
+                _isXUnitAvailable = isXUnitAvailable;
+                UpdateRefLabelsFromUnit();
             }
         }
 
@@ -548,9 +558,23 @@
             }
         }
 
+        /// <summary>
+        /// Traces without a unit choice keep the labels picked by the eye-diagram flag.
+        /// </summary>
+        private void UpdateRefLabelsFromUnit()
+        {
+            var xAxisTimeUnit = Values["XAxisUnit"] as EnumParamValue;
+            if (xAxisTimeUnit != null && _isXUnitAvailable)
+            {
+                bool isSymbols = xAxisTimeUnit.Value.Equals(TraceTimeUnit.Symbols);
+                UpdateRefValueLabel(isSymbols);
+                UpdateRefPositionLabel(isSymbols);
+            }
+        }
+
         private void UpdateRefValueLabel(bool isEyeDiagram)
         {
-            // The eye-diagram flag passed in from OnSelectedResultChanged chooses between the
+            // The flag, true for eye diagrams and for a chosen Symbols unit, selects between the
             // symbol-reference wording and the plain reference-value wording.
             var xScaleRef = (NumericParamValue)Values["XScaleRef"];
             if (isEyeDiagram)
